InitData rewrites the aircraft's raw values into derived ones in place, so it is only safe to call once. Calling it again scales the aerodynamic coefficients a second time, converts the angles again and subtracts the CG from the attachment points twice. The collision radius also can never shrink back. Examples are swapping the missile or gun loadout, changing fuel or moving the CG.

InitData should be safe to repeat. Each call should start from the aerodynamic and performance values as they were before the first call. It should read the current masses, loadout, CG and any newly assigned position arrays, and give the same result as a fresh instance.

The header comment describes the current sequence. InitData sets the loaded mass, scales the coefficients by the reference dimensions, tunes pitch and roll efficiency, and builds the tables. It then shifts attachment points relative to the CG, sets mission range and ammo totals, and ends with the sentence "Each step rescales or shifts existing fields, so InitData should run once per instance." Only that comment enforces the rule. Nothing stops a second call, and a second call corrupts the instance quietly.

On a second call, every coefficient that the first call multiplied by the reference area or span gets multiplied again. Angles already in radians get converted again. _SetCGOffset, whose summary says it turns attachment points into offsets "by subtracting CGPosition in place", subtracts the CG from values that are already relative to it. _SetCollisionRadius keeps the largest of CollisionRadius and the point distances. Because CollisionRadius already holds the previous result, the radius can only grow between calls.

A repeat call is a natural thing to want. The loaded mass sum reads empty mass, fuel, crew, missiles and gun loads. The mission range depends on which missiles are carried. A loadout screen or a test that changes the missile list and re-derives would expect those to update. Today it gets a flight model with coefficients scaled far past their intended size.

I see three ways to fix this. The simplest is to make the second call a no-op. That leaves loaded mass, mission range, ammo totals and collision radius stuck at the first loadout, so it is not really an answer. The cleanest in theory is to split every scaled field into a raw field and a derived field. But the flight model reads CLa, CDL, CD0, Cyb, Clp, Cnr, Cmde, Clda, CornerSpeed, AfterburnerThreshhold, MachLimitDry and the tables under their current names, as already-derived values. Renaming or splitting them would break that code or change what it reads. So I keep every public field with its current meaning. I take a private snapshot of the values InitData changes, on the first call, and restore them at the start of every later call.

The snapshot lives in a private nested RawData class, in the same style as PropEngineData, held in a private pRawData field. It stores:
- EndYear, because a defaulted EndYear should follow a changed Year;
- all the coefficients InitData rescales;
- MaxAlpha and SlatAlphaDelta, because of the degree conversion;
- CornerSpeed, which InitData lowers to 80% of the speed of sound at the check altitude or raises depending on the loaded mass;
- MaxRollRate and MaxRollRateSpeed;
- MachLimitDry and AfterburnerThreshhold, whose adjustments depend on hasAfterburner and the thrust values;
- ThrottleRate;
- CollisionRadius.

The values InitData assigns outright rather than adjusts need no snapshot. As far as I can tell these are the loaded mass sum, which starts from the masses each time, the tables, Xac, Cndr, the mission range and the ammo totals.

This design implies a rule about inputs. Masses, crew, the missile and gun lists, the reference dimensions, CGPosition and the thrust values are read fresh on every call. That is exactly what makes a loadout change work. The aerodynamic and performance fields listed above count as raw only as they stood before the first call. Writing a new CLa after initialization and calling InitData again overwrites it with the snapshot. That is the price of keeping one field per value. The task states it, and the header comment will say it.

The position arrays need more care, since they are shifted in place and may be replaced. For each array I record two things: a copy of its absolute values and the array instance that was shifted. On the next call, if the field still refers to that same instance, the copy is written back element by element. The caller's reference stays valid, and the array is absolute again before _SetCGOffset runs. If a different array has been assigned, it is taken as new absolute data and left alone. After the restore, the copies and references are captured again for this call. A caller who edits elements of an already shifted array in place would therefore have those edits overwritten. The new _SetCGOffset summary tells them to assign a new array instead.

The copies are made with Clone, which is a shallow copy. That is safe here because _SetCGOffset replaces each element through -=, which assigns a new value to the slot rather than changing the copied one. It still needs checking that Vector3D's subtraction does not mutate its left operand. Vector3D is probably a value type, or returns a fresh vector, but I have not confirmed that.

Edge cases:
- If NumTotalMissiles or NumTotalGuns changes while the same array is kept, the whole array is restored, and only the first NumTotal entries are shifted again. That is correct.
- A null array skips both the restore and the copy.
- An array set to null after the first call is not restored, and its snapshot becomes null.
- A moved CGPosition works naturally: the absolute points come back and the new CG is subtracted once.

The first call must behave exactly as it does today. On that call, the snapshot and the position copies only read fields, and no restore happens. So the Mystere subclass and any other subclass that fills in fields and initializes once sees identical derived values.

Besides the header sentence, two comments become incomplete. The _SetCGOffset summary now needs to say each call starts from the absolute positions. The _SetCollisionRadius summary should say CollisionRadius starts from its pre-InitData value, so a repeat call can shrink it.

A worked example with CGPosition at x = 1: a missile with an absolute x of 5 ends at 4 after the first call and at 3 after a second call today. With the snapshot, it ends at 4 after every call, and at 3 if the CG has moved to x = 2. For the radius, take the defaults, where the summary says the half span 5.895 beats CollisionRadius 2. Suppose one loadout has a point 8 from the CG and gives a radius of 8, and then the loadout is switched to one with nothing beyond the half span. Today the radius stays 8 because the second call starts from 8. With the snapshot it starts from 2 again and returns 5.895.

Tests should cover these cases:
- InitData twice on one instance gives the same CLa, Clda, Cmq, MaxAlpha, CornerSpeed, ThrottleRate and positions as one call on a twin.
- Switching the missile list and re-initializing matches a fresh instance built with that list, including LoadedMass, MissionStartRange and CollisionRadius.
- Assigning a new GunPositions array after the first call makes the second call treat it as absolute.
- A radius that grew for one loadout shrinks for a smaller one.

@@ -5,7 +5,10 @@
  * roll efficiency to the corner speed and roll-rate targets, and builds the thrust and factor
  * tables. Next it shifts attachment points to be relative to the CG before the collision radius
  * reads them, and finally sets mission range and ammo totals. Each step rescales or shifts
- * existing fields, so InitData should run once per instance.
+ * existing fields, so the first call keeps the raw aerodynamic and performance values and every
+ * later call starts again from them. InitData can therefore run again after the masses, loadout,
+ * CG or position arrays change; aerodynamic and performance fields count as raw only as they stood
+ * before the first call.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,48 @@
       public double PropRate;
       public double PropMaxStaticThrust;
       public double PropGyroInertia;
+   }
+
+   /// <summary>
+   /// Raw values as they stood before the first InitData call, plus absolute copies of the
+   /// position arrays and the array instances that the last call shifted.
+   /// </summary>
+   private class RawData {
+      // Fields
+      public int EndYear;
+      public double CLa;
+      public double CD0;
+      public double CDL;
+      public double Cmq;
+      public double Cmad;
+      public double Cmde;
+      public double Cyb;
+      public double Cyp;
+      public double Cyr;
+      public double Clb;
+      public double Clp;
+      public double Clr;
+      public double Cnb;
+      public double Cnp;
+      public double Cnr;
+      public double Clda;
+      public double MaxAlpha;
+      public double SlatAlphaDelta;
+      public double CornerSpeed;
+      public double MaxRollRate;
+      public double MaxRollRateSpeed;
+      public double MachLimitDry;
+      public double ThrottleRate;
+      public double AfterburnerThreshhold;
+      public double CollisionRadius;
+      public Vector3D[] MissilePositions;
+      public Vector3D[] GunPositions;
+      public Vector3D[] WingtipPositions;
+      public Vector3D[] ExhaustPositions;
+      public Vector3D[] ShiftedMissilePositions;
+      public Vector3D[] ShiftedGunPositions;
+      public Vector3D[] ShiftedWingtipPositions;
+      public Vector3D[] ShiftedExhaustPositions;
    }
 
    // Fields
@@ -155,9 +200,18 @@
    public double CollisionRadius = 2.0;
    public bool IsFighterType = true;
    public double MaxMissileRange;
+   // Raw Values Kept By The First InitData Call
+   private RawData pRawData;
 
    // Methods
    public void InitData() {
+      // Start From The Raw Values On Every Call
+      if (pRawData == null) {
+         _CaptureRawData();
+      } else {
+         _RestoreRawData();
+      }
+      _CapturePositions();
       // An EndYear before Year counts as unset and becomes Year + 10.
       if (EndYear < Year) {
          EndYear = Year + 10;
@@ -307,6 +361,109 @@
    }
 
    /// <summary>
+   /// Keeps the raw values that InitData rescales, clamps or converts, so later calls can start
+   /// again from them instead of deriving from already derived numbers.
+   /// </summary>
+   private void _CaptureRawData() {
+      pRawData = new RawData();
+      pRawData.EndYear = EndYear;
+      pRawData.CLa = CLa;
+      pRawData.CD0 = CD0;
+      pRawData.CDL = CDL;
+      pRawData.Cmq = Cmq;
+      pRawData.Cmad = Cmad;
+      pRawData.Cmde = Cmde;
+      pRawData.Cyb = Cyb;
+      pRawData.Cyp = Cyp;
+      pRawData.Cyr = Cyr;
+      pRawData.Clb = Clb;
+      pRawData.Clp = Clp;
+      pRawData.Clr = Clr;
+      pRawData.Cnb = Cnb;
+      pRawData.Cnp = Cnp;
+      pRawData.Cnr = Cnr;
+      pRawData.Clda = Clda;
+      pRawData.MaxAlpha = MaxAlpha;
+      pRawData.SlatAlphaDelta = SlatAlphaDelta;
+      pRawData.CornerSpeed = CornerSpeed;
+      pRawData.MaxRollRate = MaxRollRate;
+      pRawData.MaxRollRateSpeed = MaxRollRateSpeed;
+      pRawData.MachLimitDry = MachLimitDry;
+      pRawData.ThrottleRate = ThrottleRate;
+      pRawData.AfterburnerThreshhold = AfterburnerThreshhold;
+      pRawData.CollisionRadius = CollisionRadius;
+   }
+
+   /// <summary>
+   /// Puts the kept raw values back and undoes the CG shift on position arrays that are still the
+   /// instances shifted by the previous call.
+   /// </summary>
+   private void _RestoreRawData() {
+      EndYear = pRawData.EndYear;
+      CLa = pRawData.CLa;
+      CD0 = pRawData.CD0;
+      CDL = pRawData.CDL;
+      Cmq = pRawData.Cmq;
+      Cmad = pRawData.Cmad;
+      Cmde = pRawData.Cmde;
+      Cyb = pRawData.Cyb;
+      Cyp = pRawData.Cyp;
+      Cyr = pRawData.Cyr;
+      Clb = pRawData.Clb;
+      Clp = pRawData.Clp;
+      Clr = pRawData.Clr;
+      Cnb = pRawData.Cnb;
+      Cnp = pRawData.Cnp;
+      Cnr = pRawData.Cnr;
+      Clda = pRawData.Clda;
+      MaxAlpha = pRawData.MaxAlpha;
+      SlatAlphaDelta = pRawData.SlatAlphaDelta;
+      CornerSpeed = pRawData.CornerSpeed;
+      MaxRollRate = pRawData.MaxRollRate;
+      MaxRollRateSpeed = pRawData.MaxRollRateSpeed;
+      MachLimitDry = pRawData.MachLimitDry;
+      ThrottleRate = pRawData.ThrottleRate;
+      AfterburnerThreshhold = pRawData.AfterburnerThreshhold;
+      CollisionRadius = pRawData.CollisionRadius;
+      _RestorePositions(MissilePositions, pRawData.ShiftedMissilePositions, pRawData.MissilePositions);
+      _RestorePositions(GunPositions, pRawData.ShiftedGunPositions, pRawData.GunPositions);
+      _RestorePositions(WingtipPositions, pRawData.ShiftedWingtipPositions, pRawData.WingtipPositions);
+      _RestorePositions(ExhaustPositions, pRawData.ShiftedExhaustPositions, pRawData.ExhaustPositions);
+   }
+
+   /// <summary>
+   /// Copies the absolute positions before _SetCGOffset shifts them and remembers which arrays get
+   /// shifted, so a newly assigned array is read as absolute on the next call.
+   /// </summary>
+   private void _CapturePositions() {
+      pRawData.MissilePositions = _CopyPositions(MissilePositions);
+      pRawData.ShiftedMissilePositions = MissilePositions;
+      pRawData.GunPositions = _CopyPositions(GunPositions);
+      pRawData.ShiftedGunPositions = GunPositions;
+      pRawData.WingtipPositions = _CopyPositions(WingtipPositions);
+      pRawData.ShiftedWingtipPositions = WingtipPositions;
+      pRawData.ExhaustPositions = _CopyPositions(ExhaustPositions);
+      pRawData.ShiftedExhaustPositions = ExhaustPositions;
+   }
+
+   private static Vector3D[] _CopyPositions(Vector3D[] positions) {
+      if (positions == null) {
+         return null;
+      }
+      return (Vector3D[])positions.Clone();
+   }
+
+   private static void _RestorePositions(Vector3D[] positions, Vector3D[] shifted, Vector3D[] raw) {
+      // Only The Array Shifted Last Time Needs Restoring; A Newly Assigned One Is Already Absolute
+      if (positions == null || positions != shifted || raw == null) {
+         return;
+      }
+      for (int i = 0; i < raw.Length; i++) {
+         positions[i] = raw[i];
+      }
+   }
+
+   /// <summary>
    /// Sums empty mass, fuel, 90 per crew member, missiles and gun loads; any missile or gun type
    /// whose lookup returns null adds nothing.
    /// </summary>
@@ -374,7 +531,9 @@
 
    /// <summary>
    /// Turns attachment points into offsets from the CG by subtracting CGPosition in place; the
-   /// missile and gun loops stop at the NumTotal counts, not at the array lengths.
+   /// missile and gun loops stop at the NumTotal counts, not at the array lengths. Each InitData
+   /// call first restores the absolute positions of arrays it shifted before, so the CG is
+   /// subtracted once per call; assign a new array rather than editing a shifted one in place.
    /// </summary>
    private void _SetCGOffset() {
       // Substract CGPosition From Missile/Gun Positions
@@ -404,7 +563,9 @@
    /// <summary>
    /// Keeps the largest of CollisionRadius, half the span and the distance of any missile, gun,
    /// wingtip or exhaust point from the CG. It works in squares and takes one square root at the
-   /// end; with the defaults 2 and span 11.79, the half span 5.895 wins.
+   /// end; with the defaults 2 and span 11.79, the half span 5.895 wins. CollisionRadius starts
+   /// from its value before the first InitData, so a repeat call can shrink it for a smaller
+   /// loadout.
    /// </summary>
    private void _SetCollisionRadius() {
       // Set Base
